Every call to GetXLSRows on a device importer throws away which traits the user already ticked for import. The returned list always comes back with only the ID row selected. If the import screen asks for the rows again, for example after the sheet is reloaded, the user's choices silently vanish and must be made again. Selections for device traits that existed in the previous list should survive a rebuild. The ID row must stay forced on.

GetXLSRows always assigns a brand-new ObservableCollection to the inherited XLSrows. In it, every trait except DeviceId has IsImport=false, and the collection is returned as is. Whatever the previous XLSrows held is dropped, including the IsImport flags the user toggled on the previous rows. The method comment even admits that a second call replaces XLSrows entirely. For header text that is livable, because the base methods can fill headers again from the sheet. The user's ticks, though, exist only in the old rows and cannot be rebuilt from anywhere else. A repeated call therefore loses real user input.

The smallest fix that stays inside this class is to keep a reference to the old collection before it is replaced. After the new list is built, each new row takes the IsImport value of the old row with the same type. I match on type rather than position. The base methods can prune rows, so positions in the old list need not line up with the fixed order written here. Matching by type also keeps the returned order exactly as written. I considered updating the existing collection in place instead of replacing it. I rejected that: titles are read from the resources on every call and must be refreshed, and the method's contract of storing and returning a fresh list would change for anyone holding on to the old instance.

DeviceId is skipped during the carry-over. Its row is created with IsImport=true and IsImportEnabled=false, so the user cannot untick it, and copying an old value must not change that. I test the type rather than IsImportEnabled, because I have not confirmed whether that property is nullable. If the old collection is null, which is probably the case on a fresh instance, nothing is copied. Types that were pruned from the old list keep their default of false. Header text is not carried over, and the comment continues to say that the base header methods must be applied again.

The dictionary lookup builds a new XLSDevice each time and reads only TraitTitle. A fresh instance has no earlier list to copy from, so it still gets the same titles in the same order. The comments are adjusted as well. The header comment now mentions that selections are kept. The method comment now says that the fifteen rows start unselected unless a previous list marked them for import.

Take an example where the first call is followed by the user ticking DeviceName and DevicePower, and then a second call. Today the second call returns DeviceId true and all fifteen others false. With the fix it returns DeviceId true, DeviceName true, DevicePower true and the rest false. As a second example, suppose the user had unticked everything optional and the base class had pruned DeviceCycle. The second call then returns DeviceCycle as false, the default, rather than failing to find a partner row.

A test should call GetXLSRows, set IsImport on a couple of rows, call it again, and assert that those types are still selected while the others are not. It should also check that the order of the sixteen types is unchanged. It should set DeviceId's old row to false and assert the new DeviceId row is still true. Finally, a fresh instance should return only DeviceId selected.

@@ -1,7 +1,8 @@
 /*
  * Defines the device traits offered for spreadsheet import, each pairing a localized title with
  * its XLSTypes value. GetXLSRows builds a fresh list, stores it in the inherited XLSrows and
- * returns it. The base class's column-header methods then act on that stored list.
+ * returns it. Import choices made on the previous list are kept for rows of the same type.
+ * The base class's column-header methods then act on that stored list.
  */
 using MVVM.CustomControls;
 using DataTypes.Enums;
@@ -17,11 +18,13 @@
         public override ObservableCollection<XLSrow> GetXLSRows()
         {
             // Only the DeviceId row starts selected and has IsImportEnabled set to false. The
-            // other fifteen rows start unselected and leave IsImportEnabled at its default.
+            // other fifteen rows start unselected, unless a previous list marked them for import,
+            // and leave IsImportEnabled at its default.
             // DeviceId is also one of the two XLSTypes values that DetailedCompare excludes. Rows
-            // are returned in the order written here. Calling this again replaces XLSrows
-            // entirely, so headers filled or pruned through the base methods must be applied
-            // again.
+            // are returned in the order written here. Calling this again replaces XLSrows, so
+            // headers filled or pruned through the base methods must be applied again; only the
+            // IsImport choices of rows whose type was present before are carried over.
+            var previousRows = XLSrows;
             XLSrows = new ObservableCollection<XLSrow>
             {
                 new XLSrow {IsImport=true, IsImportEnabled=false, TraitTitle= LangDictionary.Properties.Resource.ID, type = XLSTypes.DeviceId},
@@ -42,7 +45,32 @@
                 new XLSrow { IsImport=false,TraitTitle =LangDictionary.Properties.Resource.Description3, type = XLSTypes.DeviceDescription3}
             };
 
+            RestoreImportSelection(previousRows);
             return XLSrows;
+        }
+        #endregion
+
+        #region Private methods
+
+        private void RestoreImportSelection(ObservableCollection<XLSrow> previousRows)
+        {
+            if (previousRows == null)
+                return;
+
+            foreach (XLSrow row in XLSrows)
+            {
+                if (row.type == XLSTypes.DeviceId)
+                    continue;
+
+                foreach (XLSrow previous in previousRows)
+                {
+                    if (previous.type == row.type)
+                    {
+                        row.IsImport = previous.IsImport;
+                        break;
+                    }
+                }
+            }
         }
         #endregion
     }
